The CSV export always writes a single signed amount column, where expenses carry a minus sign. Many spreadsheets and bank templates keep incoming and outgoing money in two separate columns, and the importer already reads such two-column files. There is still no way to export in that layout, so the app cannot produce one of the formats it accepts. The export should offer an optional two-column layout with separate income and expense columns, each holding a positive amount. The current single-column output stays the default and stays byte-for-byte the same.

Today `Make` builds a fixed header of five localized labels: Data, Tipo, Categoria, Importo and Nota. Each transaction row is five fields, and the amount field is `t.SignedAmount` formatted with two decimals through the invariant culture, with the dot then swapped for the culture's separator. An expense therefore comes out as "-12,50" in an Italian culture or "-12.50" in an English one. Nothing lets a caller ask for a different amount layout.

The gap is plain when I compare this with `CsvImportOptions` in the same file. It has an `AmountMode` plus an `IncomeColumn` and an `ExpenseColumn` for two-column files, and the import editor offers an "Uscite" column picker. So the program understands split-amount files on the way in but can only write signed ones on the way out. A user who keeps a spreadsheet with separate "in" and "out" columns has to export, then split the column by hand.

I will add an optional trailing parameter `splitAmounts` that defaults to false. The ledger view model calls `Make(visible, this.ledger.Categories, L.Culture)` positionally with three arguments, so a fourth optional argument leaves that call compiling and producing identical text.

I considered reusing the `AmountMode` enum instead of a bool. It would mirror the import options nicely. However, I only know its `Signed` member from the default. Naming the other member from a guess is fragile, and a bool says exactly what the exporter needs.

When the parameter is set, the amount column becomes two columns, labelled `L.T("Entrate")` and `L.T("Uscite")`. "Uscite" is already a translation key used by the import editor. "Entrate" is probably its counterpart, and it has to be checked that the key exists in the translation tables. The date, type, category and note columns keep their order around them.

Each row writes the magnitude, `Math.Abs(t.SignedAmount)`, formatted with the same "0.00" invariant format and separator swap as the signed amount. That magnitude goes into the income column when `t.Kind` is `TransactionKind.Income` and into the expense column otherwise. The other column is left empty. I decide by `Kind` rather than by the sign, because the type column already uses `Kind` for its Entrata/Uscita label, and the two must agree even for a zero amount. A zero-value expense then shows "0,00" under Uscite with an empty Entrate cell, not the reverse.

To keep both layouts on one code path, I build the header and each row as a `List<string>` and pass `ToArray()` to `Csv.Line`. The call sites currently hand it a `string[]`, so an array is the safe shape whatever its exact parameter type is. The delimiter choice, the byte order mark, the date sort, the category lookup via `byId.GetValueOrDefault`, and the CRLF joining are all untouched. Quoting of fields that contain the delimiter stays inside `Csv.Line` as before. The summary comment needs a sentence about the optional layout, because it currently says the columns are date, type, category, amount and note, with no exception. The comment about the swapped dot still holds, since the magnitude goes through the same formatting.

Take an expense of 12.5 and an income of 100 in the it-IT culture. The signed layout gives the amount fields "-12,50" and "100,00", with the semicolon as delimiter, exactly as today. The split layout gives an empty Entrate cell and "12,50" under Uscite for the expense, and "100,00" under Entrate with an empty Uscite cell for the income. With en-US and a comma delimiter, the expense row's amount cells read ",12.50," between category and note, and the income row's read "100.00,,".

A test should pin several things down. The default call must return exactly what it returns today. With `splitAmounts` set, the header must have six fields in the stated order, and an expense must put its positive magnitude in the fifth field while leaving the fourth empty. A round trip is also worth pinning. Exporting split and importing with the importer set to two-column mode should probably give back the same signed amounts, with income in column 3, expense in column 4 and description in column 5. That depends on how the importer treats an empty cell, which still has to be checked.

@@ -6,10 +6,11 @@
 /// Columns: date, type, category, amount and note, with localized headers; the type is the localized
 /// income or expense label. Rows are sorted by date, and the file starts with a UTF-8 byte order mark.
 /// The amount uses the culture's decimal separator; the column delimiter is a semicolon where that
-/// separator is a comma, else a comma.</summary>
+/// separator is a comma, else a comma. With splitAmounts the single signed amount column is replaced by
+/// separate income and expense columns, each holding a positive amount, with the other column left empty.</summary>
 public static class CsvExport
 {
-    public static string Make(IEnumerable<Transaction> transactions, IEnumerable<TransactionCategory> categories, CultureInfo? culture = null)
+    public static string Make(IEnumerable<Transaction> transactions, IEnumerable<TransactionCategory> categories, CultureInfo? culture = null, bool splitAmounts = false)
     {
         // The decimal separator comes from the given culture, or L.Culture when none is passed, so
         // one culture drives both the amount text and the delimiter.
@@ -22,10 +23,15 @@
         // TryAdd keeps the first name for a repeated category id instead of throwing.
         foreach (TransactionCategory c in categories) byId.TryAdd(c.Id, c.Name);
 
-        var lines = new List<string>
+        var header = new List<string> { L.T("Data"), L.T("Tipo"), L.T("Categoria") };
+        if (splitAmounts)
         {
-            Csv.Line(new[] { L.T("Data"), L.T("Tipo"), L.T("Categoria"), L.T("Importo"), L.T("Nota") }, delim)
-        };
+            header.Add(L.T("Entrate"));
+            header.Add(L.T("Uscite"));
+        }
+        else header.Add(L.T("Importo"));
+        header.Add(L.T("Nota"));
+        var lines = new List<string> { Csv.Line(header.ToArray(), delim) };
         foreach (Transaction t in transactions.OrderBy(item => item.Date))
         {
             string kind   = t.Kind == TransactionKind.Income ? L.T("Entrata") : L.T("Uscita");
@@ -33,7 +39,18 @@
             // with the locale's mark, for example -12.5 becomes "-12,50".
             string amount = t.SignedAmount.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", sep);
             // An id with no matching category is written as the raw id.
-            lines.Add(Csv.Line(new[] { Fmt.IsoDay(t.Date), kind, byId.GetValueOrDefault(t.CategoryId, t.CategoryId), amount, t.Note }, delim));
+            var fields = new List<string> { Fmt.IsoDay(t.Date), kind, byId.GetValueOrDefault(t.CategoryId, t.CategoryId) };
+            if (splitAmounts)
+            {
+                // The kind, not the sign, picks the column, so it always agrees with the type label.
+                string magnitude = Math.Abs(t.SignedAmount).ToString("0.00", CultureInfo.InvariantCulture).Replace(".", sep);
+                bool income = t.Kind == TransactionKind.Income;
+                fields.Add(income ? magnitude : "");
+                fields.Add(income ? "" : magnitude);
+            }
+            else fields.Add(amount);
+            fields.Add(t.Note);
+            lines.Add(Csv.Line(fields.ToArray(), delim));
         }
         // The leading byte order mark lets spreadsheet programs detect UTF-8, and every line ends
         // in CRLF, including the last.
